In the leader skill attack table, the code that turns stored entries and master data into runtime records is harder to read than it should be. The table's list, loading and lookup members repeat the class's own name before every nested type. A converted record or a gap filler is created empty and then filled in statement by statement, and two loops are squeezed onto one line each. Please make these parts read plainly, with each record's contents visible in one place. Loaded values, order, warnings and everything callers can use must stay the same.

The class turns two sources into one runtime list, listParam. CopyFromLocal sends each ParamSeri through Copy, and CopyFromGDMaster wraps master records and fills gaps. Both jobs are simple, but the text hides that. The type names take up most of each line, and the values that make up a record are spread over a run of assignments to an object that already exists.

The naming is the widest problem. These members already sit inside LeaderSkillAttackTable, so the prefix on Param, ParamSeri and Data tells a reader nothing. The declaration of listParam names its element type twice, each time with the full prefix, and the line that fetches a master record carries it in both the cast and the type argument. The class is not consistent about it either: the constructor next to the one taking a Param assigns new Data() with no prefix.

The second problem is how Copy builds its result. It creates an empty Param, which comes with its own Data, and then reaches through p.data ten times to fill it. The method is really a mapping from one shape to another, yet it reads as ten separate changes to a nested object. The gap filler in CopyFromGDMaster does the same on a smaller scale, with a bare Data that gets its selfId and delete_flg afterwards.

An object initializer suits both spots. In Copy I create the Data with all ten properties listed and hand it to the Param constructor that accepts a master record. CopyFromGDMaster already passes a Data to that constructor, so I rely on a conversion the class uses today, and both load paths then have the same form: complete the record, then wrap it. The KeyLabel and KeyReference values of a serialized entry are still not carried over, and the comment in Copy keeps saying so.

I consider giving Data a constructor that takes a ParamSeri. That would move the same ten assignments somewhere else and add a public member for a conversion only Copy needs. Newer property syntax is another temptation, but whether the project's compiler accepts it still has to be checked. Object initializers are as old as the var declarations in CopyFromGDMaster, so they ask nothing new of the build.

Take a serialized entry with hp_min 10, hp_max 50, damage_up 20 and selfId 7. Under the present lines Copy makes an empty Param, sets those four numbers on p.data along with the other fields, and returns it. Under the new lines a Data is created with hp_min 10, hp_max 50, damage_up 20 and selfId 7 in its initializer, and the returned Param holds that object. The delete flag still goes through Util.ConvByteArrayToSbyte and both dates through Util.ConvProxyChar, once each, in the same order.

For the gap case, take index 2 with no master record. Today gdd becomes an empty Data, then selfId is set to 2 and delete_flg to 1, and the wrapped result is added to listParam. With the initializer, gdd is assigned a Data that already has selfId 2 and delete_flg 1, and the same wrapping follows. The comment above that code describes exactly this outcome, so it stays true and needs no new wording.

The comment in Copy does need new wording. It says the method starts from a new Param so that each entry owns its Data. Ownership still holds, because every call creates a fresh Data, but the starting point is now the Data and the Param comes last. I restate it that way and keep the remarks about plain integers, converted dates and dropped keys.

An initializer can change what happens when something fails midway, so I check that. If a conversion throws inside Copy, the exception leaves the method before anything is returned, and the caller's Add never runs. That is already the case today, since the half-filled p is local and is lost too. The properties are assigned in the order they have now, so the first failing call is also the same one.

Shortening the names changes no types. List<ParamSeri> inside the class is the very type the longer spelling denotes, so the public list field keeps its name and element type, and serialized assets are unaffected. Code elsewhere uses the nested types by their outer name, for example the battle leader skill class, which exposes a Table.LeaderSkillAttackTable.Param, and that keeps compiling. Data is a special case because it derives from ParamBase, and a short name used inside it is looked up through that base first. I leave the spelling inside Data alone rather than depend on what the base declares.

The two loops are a smaller matter of the same kind. EnumerateNum holds its whole iterator body on the signature line, and CopyFromLocal converts and appends every entry on one line. I give both the braces-on-their-own-line layout that the loop in CopyFromGDMaster already has. EnumerateNum remains a yield-based iterator, so it still reads listParam lazily and the remark about changes during iteration stays correct. Returning the list directly would be shorter but would lose that laziness and hand out the real list under another name.

A test should pin the mapping, because a slip in a list of ten similar names is the one realistic risk. One serialized entry with a different number in each integer field, loaded through CopyFromLocal, should come back through Item(0) with each value in its own field. A second entry shows that records do not share a Data and that order is kept. For the master path, a parameter list with a hole should give a filler at that index whose selfId equals the index and whose delete_flg is 1.

@@ -30,7 +30,7 @@
 		public int selfId;
 	}
 	//バイナリデータ
-	public List<LeaderSkillAttackTable.ParamSeri> list = new List<LeaderSkillAttackTable.ParamSeri>();
+	public List<ParamSeri> list = new List<ParamSeri>();
 
 	//gddデータ
 	public class Data : ParamBase
@@ -71,7 +71,7 @@
 		{
 			data = new Data();
 		}
-		public Param(LeaderSkillAttackTable.Param p)
+		public Param(Param p)
 		{
 			data = p.data;
 		}
@@ -98,32 +98,33 @@
 
 	//ツール用的なアクセス以外はこれらを使用する
 	//読み込み時にgddP側から作成したバイナリはこれに展開する
-	private List<LeaderSkillAttackTable.Param> listParam = new List<LeaderSkillAttackTable.Param>();
+	private List<Param> listParam = new List<Param>();
 	public static string AssetName { get{return assetName;}}
 	private static string assetName = "LeaderSkillAttackTable.asset";
 
 	//Section
-	private LeaderSkillAttackTable.Param Copy(LeaderSkillAttackTable.ParamSeri i)
+	private Param Copy(ParamSeri i)
 	{
-		// Starts from a new Param so each copied entry owns its own Data; the integers copy as
-		// they are, the dates are converted and the key fields are dropped.
-		LeaderSkillAttackTable.Param p = new LeaderSkillAttackTable.Param();
-		p.data.hp_min = i.hp_min;
-		p.data.hp_max = i.hp_max;
-		p.data.put_type = i.put_type;
-		p.data.damage_up = i.damage_up;
-		p.data.hp_recover_ratio = i.hp_recover_ratio;
-		p.data.hp_recover_val = i.hp_recover_val;
-		p.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
-		p.data.insert_date = Util.ConvProxyChar(i.insert_date);
-		p.data.update_date = Util.ConvProxyChar(i.update_date);
-		p.data.selfId = i.selfId;
-		return p;
+		// Builds a complete new Data and then wraps it, so each copied entry owns its own Data;
+		// the integers copy as they are, the dates are converted and the key fields are dropped.
+		return new Param(new Data
+		{
+			hp_min = i.hp_min,
+			hp_max = i.hp_max,
+			put_type = i.put_type,
+			damage_up = i.damage_up,
+			hp_recover_ratio = i.hp_recover_ratio,
+			hp_recover_val = i.hp_recover_val,
+			delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg),
+			insert_date = Util.ConvProxyChar(i.insert_date),
+			update_date = Util.ConvProxyChar(i.update_date),
+			selfId = i.selfId
+		});
 	}
 
 	//参照取得系
 	public int Count(){return listParam.Count;}
-	public LeaderSkillAttackTable.Param Item(int index){
+	public Param Item(int index){
 		if(index < 0 || listParam.Count <= index)
 		{
 			NativeLog.nPrintE("インデックスが範囲外 listParam:" + index);
@@ -136,12 +137,18 @@
 	/// Returns the internal list itself, so adding or removing through it changes what Count and
 	/// Item report.
 	/// </summary>
-	public List<LeaderSkillAttackTable.Param> GetList(){return listParam;}//foreach用
+	public List<Param> GetList(){return listParam;}//foreach用
 	/// <summary>
 	/// Yields lazily from listParam; if a load or other change to the list happens while the loop
 	/// runs, the List enumerator throws InvalidOperationException.
 	/// </summary>
-	public IEnumerable<LeaderSkillAttackTable.Param> EnumerateNum(){foreach(LeaderSkillAttackTable.Param data in listParam){yield return data;}}//enum
+	public IEnumerable<Param> EnumerateNum()//enum
+	{
+		foreach(Param data in listParam)
+		{
+			yield return data;
+		}
+	}
 
 	//インスペクタ上で入力できるようpublicなlistに入った値をbyte変換および型変換したものをスタティッククレスの各リストに入れる
 	public void CopyFromLocal(){
@@ -151,13 +158,16 @@
 			return;
 		}
 		listParam.Clear();//cs用
-		foreach(LeaderSkillAttackTable.ParamSeri i in list){listParam.Add(Copy(i));}
+		foreach(ParamSeri i in list)
+		{
+			listParam.Add(Copy(i));
+		}
 	}
 
 	public void CopyFromGDMaster(){
 		//(非シリアライズ)実体からのコピーに切り替えたときはこっちから行う
-		var paramList =  gdMasterData.GetParamList<LeaderSkillAttackTable.Data>();
-		var gddList =  gdMasterData.GetList<LeaderSkillAttackTable.Data>();
+		var paramList = gdMasterData.GetParamList<Data>();
+		var gddList = gdMasterData.GetList<Data>();
 		// Both lists must exist; otherwise the warning is logged and the previous listParam stays
 		// in place. gddList serves only this check.
 		if(gddList == null || paramList == null)
@@ -171,18 +181,20 @@
 		var count = paramList.VirtualCount();
 		for(int i=0;i<count;++i)
 		{
-			var gdd = (LeaderSkillAttackTable.Data)gdMasterData.MasterItem<LeaderSkillAttackTable.Data>(i);
+			var gdd = (Data)gdMasterData.MasterItem<Data>(i);
 			//穴埋め
 			if(gdd == null)
 			{
 				// Filler for a gap: with a virtual count of 4 and no record at index 2,
 				// listParam[2] gets a new Data with selfId 2 and delete_flg 1, and callers can
 				// skip it by that flag.
-				gdd = new LeaderSkillAttackTable.Data();
-				gdd.selfId = i;
-				gdd.delete_flg = 1;
+				gdd = new Data
+				{
+					selfId = i,
+					delete_flg = 1
+				};
 			}
-			listParam.Add(new LeaderSkillAttackTable.Param(gdd));
+			listParam.Add(new Param(gdd));
 		}
 	}
 
